The two array overloads in the HistoryRequest converter, one for each direction, each spell out the same null check, result allocation and index loop. Only the types and the element call differ, so any change to how arrays are handled has to be made twice. Simplify them so each states just its own conversion, with identical results for null arrays, empty arrays and null elements.

Both array overloads follow the same recipe today. They return null for a null source, allocate a result of source.Length, walk the indexes from zero, and store the converted element at the same index. The only parts that carry information are the element type and the direction of the call, ToServices85 or FromServices85. The rest is bookkeeping written out twice, and the remarks about empty input and null elements sit only in the ToServices85 version, so someone reading the other direction has to work out that the same rules hold there.

The bookkeeping is exactly what System.Array.ConvertAll does: it allocates an array of the input length and calls the converter once per element in index order. I could write a private generic helper in this class instead, but it would just be a second copy of that library method with a null check in front. The one thing ConvertAll does not share with the present code is its treatment of a null array, for which it throws ArgumentNullException. The null test therefore has to stay, and a conditional expression keeps it next to the conversion, so each body becomes a single return statement.

I pass a lambda that calls ToServices85(item) or FromServices85(item) rather than the bare method name. Each name is overloaded, at least for the array form and the element form, and the lambda makes it plain that the element form is meant. It is also the same call the loop makes now. Writing System.Array in full avoids a using directive for two calls, and it sits naturally beside the fully qualified service types in these signatures.

Take a source array of two entries, a real request followed by null. Under the present lines ToServices85 allocates a length of two, converts the first entry and stores whatever the element overload returns for null, which the existing comment says is null. With ConvertAll the result also has length two, with the converted request at index 0 and null at index 1. An empty source gives a new array of length 0 both ways, and a null source gives null both ways. If the element conversion throws, the exception leaves the method unwrapped in either form, because ConvertAll does not catch anything. Signatures and return types are untouched, so callers need no change.

The comments on output length and null elements describe promises that still hold, so I keep them in the ToServices85 overload as one remark above the return. A test should pin down, for both directions, that null gives null, that an empty array gives a non-null empty array, and that a mixed array keeps its length and order with null staying at its own index. The null array case matters most, since it is the only one where ConvertAll alone would behave differently.

@@ -67,22 +67,11 @@
     /// <returns>   An array of HistoryRequest. </returns>
     public static HistoryRequest[] ToServices85(this ZenreTix.CRM.Services.HistoryRequest[] source)
     {
-        if (source is null)
-        {
-            return null;
-        }
-
         // The output array has the source length, so an empty input gives an empty output rather
-        // than null.
-        var result = new HistoryRequest[source.Length];
-
-        for (int i = 0; i < source.Length; i ++)
-        {
-            // A null element becomes a null element at the same index.
-            result[i] = ToServices85(source[i]);
-        }
-
-        return result;
+        // than null. A null element becomes a null element at the same index.
+        return source is null
+            ? null
+            : System.Array.ConvertAll(source, item => ToServices85(item));
     }
 
     /// <summary>
@@ -94,20 +83,9 @@
     /// <returns>   An array of ZenreTix.CRM.Services.HistoryRequest. </returns>
     public static ZenreTix.CRM.Services.HistoryRequest[] FromServices85(this HistoryRequest[] source)
     {
-        if (source is null)
-        {
-            return null;
-        }
-
-        var result = new ZenreTix.CRM.Services.HistoryRequest[source.Length];
-
-        for (int i = 0; i < source.Length; i ++)
-        {
-            result[i] = FromServices85(source[i]);
-        }
-        
-        return result;
-
+        return source is null
+            ? null
+            : System.Array.ConvertAll(source, item => FromServices85(item));
     }
 }
 }
